Reordering by drag only reaches positions that are on screen when the drag starts. If a list is longer than its visible area, holding the dragged items at its edge moves the ghost but the content stays still, so a far move takes several drags with manual scrolling in between.

Holding a reorder drag near an edge should scroll the list steadily until the pointer moves away, the end is reached or the drag finishes. It should work for lists that scroll sideways too. The size of the edge zone should be settable per list, with zero turning scrolling off. Foreign drags must not scroll the list.

While a drag is over the list, the DragOver handler works out the pointer position, moves the ghost to it and then takes the old insertion line away so that a fresh one can be drawn. Nothing in that sequence touches the scroll offset. A ListBox does not scroll by itself during an OLE drag, because the mouse belongs to the modal drag loop. The user can therefore only drop on rows that happened to be in view when the drag began.

Take a list 400 units high at vertical offset 0, with twelve more rows below the fold. The user drags an item to Y = 390 and holds it there. Today the ghost goes to 390, the line is refreshed, and that is all, however long the pointer rests. Row fifteen stays out of reach. With a 24-unit edge zone I want the same pointer to count as near the end, since 390 is greater than 376, and the list to move one row at a time.

The step has to repeat while the pointer is still, so the first question is what drives it. I could scroll directly inside DragOver, but then the speed would follow how often the system raises that event, and moving the mouse would make the list race. A DispatcherTimer gives an even pace, and its ticks still run during the drag because the modal loop pumps messages. I settle on 80 milliseconds, about twelve steps a second, which should be quick enough to travel and slow enough to stop at a chosen row.

For the step itself I use the ScrollViewer's own line methods rather than setting offsets. A ListBox normally scrolls by item, so its offset counts rows, but with content scrolling switched off the same number means device-independent pixels. LineDown and its three siblings do the sensible thing in both modes. Writing my own offset arithmetic would mean knowing which unit applies.

The axis follows from the existing Orientation property, with one catch. Vertical means the items run across, which suggests sideways scrolling, yet a wrapping panel also lays items across while it overflows downwards. So I go sideways only when Orientation is Vertical and the viewer really has scrollable width, and vertically otherwise. A plain vertical list whose long texts overflow to the right keeps its horizontal position, which is what someone reordering rows expects.

The zone needs an upper bound. In a list only 60 units high, two 24-unit zones would leave a neutral strip of 12, and nearly every drop would start a scroll. I cap the zone at a quarter of the list's length, so there it becomes 15: Y = 30 does nothing, while Y = 50 is past 45 and scrolls down. In the 400-unit list the cap would be 100, so the full 24 applies. The comparison is strict, which means Y = 376 exactly does not scroll yet.

The zone size becomes a dependency property named AutoScrollMargin, declared the same way as Orientation and defaulting to 24. With zero, the pointer would have to be outside the list to qualify, so scrolling is off without a separate switch. Existing lists that set nothing do gain the scrolling, which is the point of the work.

Whether to scroll must not depend on whether the current position accepts a drop. The bound command can refuse a position, for example one that would leave the item where it already is, and that may well be the last visible row the user is holding over. If scrolling waited for permission, the user would be stuck exactly where help is needed. I therefore only ask that a reorder request exists. A drag from a foreign source yields no request, so it stops any scrolling instead of starting it.

Stopping matters as much as starting. The timer stops when the pointer leaves the zone, when the offset reaches its limit, on DragLeave and on Drop. In Drop I stop it before anything else, because the bound command may show a dialog, and a live timer would go on scrolling behind it. The cleanup that also removes the ghost stops it as well, in case something inside an item handles a DragLeave so that the list never hears of it. Detaching the behavior stops it too, since a later tick would find no AssociatedObject.

DragLeave is a bubbling event, so the list also receives it when the pointer passes from one item to the next, and scrolling under a still pointer causes that as well. Stopping there looks harsh, but the following DragOver starts the timer again with the pointer still in the zone. The cost is a slightly longer gap at some row changes. Telling a true exit from an inner one would need a position check during DragLeave, and I don't want to rest the feature on the coordinates reported at that moment.

Each tick reuses the pointer of the latest DragOver but recalculates the step, so it sees the current offset. In the example the twelfth step brings the offset to 12, equal to the scrollable height, and the next tick finds nothing left to do and stops the timer. After every real step the insertion line goes as well. It is attached to an item, so it would travel with that item and mark a place no longer under the pointer. The next DragOver draws it again, and Drop builds its request from the drop point, so a missing line never changes where the items land.

To find the viewer I search the ListBox's visual children, skipping anything below a ListBoxItem. Without that limit, a custom template with no viewer could make the search return the one inside a text box in some item. If no viewer turns up, there is simply no scrolling. A list that grows to full height inside an outer scrolling page has no scrollable height of its own, so it stays still. Scrolling the page instead is a different feature, and I leave it out.

One point still has to be checked by hand. The ghost probably paints its previews from live item containers, and in a virtualizing list scrolling may recycle or clear a container that leaves the view. A preview could then change or go blank in the middle of a drag. The dragged data should not be affected, since it travels in the drag's data object, but I want to look at a long list with recycling turned on before calling the visuals finished.

Tests should pin down the decision rather than the timing. On a laid-out 400-unit list they should expect a downward step at Y = 390, none at 376 or 200, an upward step at 10 only when the offset is above zero, and none at 390 once the end is reached. Further cases should cover a margin of zero, the 60-unit list, a list scrolling sideways and a wrapping list with Vertical orientation. A final case should feed in a foreign drag at the edge and confirm that the offset does not move.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LbxViewBase.Wpf.Models;
 using Microsoft.Xaml.Behaviors;
 using PrinoRa.Wpf.Resources.Adorners;
@@ -65,6 +66,23 @@
     }
 
     /// <summary>
+    /// Depth of the zone at both ends of the list in which a held reorder drag scrolls it, at most
+    /// a quarter of the list's length. Zero turns the scrolling off.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollMarginProperty =
+        DependencyProperty.Register(
+            nameof(AutoScrollMargin),
+            typeof(double),
+            typeof(ListReorderDragBehavior),
+            new PropertyMetadata(24.0));
+
+    public double AutoScrollMargin
+    {
+        get => (double)GetValue(AutoScrollMarginProperty);
+        set => SetValue(AutoScrollMarginProperty, value);
+    }
+
+    /// <summary>
     /// Where a drop would go: before (IsAbove) or after the item it is drawn on. IsEdge marks the
     /// first and the last position of the list.
     /// </summary>
@@ -83,6 +101,15 @@
     private ListBoxItem _pressedItem;
     private InsertionAdorner _insertionAdorner;
     private DragGhostAdorner _ghostAdorner;
+
+    private static readonly System.TimeSpan AutoScrollInterval = System.TimeSpan.FromMilliseconds(80);
+
+    /// <summary>
+    /// Created on first use and running only while a reorder drag is held in an edge zone. The
+    /// position is the pointer of the latest DragOver, relative to the ListBox.
+    /// </summary>
+    private DispatcherTimer _autoScrollTimer;
+    private Point _autoScrollPosition;
 
     protected override void OnAttached()
     {
@@ -103,6 +130,7 @@
         AssociatedObject.DragOver -= OnDragOver;
         AssociatedObject.DragLeave -= OnDragLeave;
         AssociatedObject.Drop -= OnDrop;
+        StopAutoScroll();
         base.OnDetaching();
     }
 
@@ -187,6 +215,17 @@
         var position = e.GetPosition(AssociatedObject);
         _ghostAdorner?.SetPosition(position.X, position.Y);
 
+        // Scrolling does not wait for canDrop: the command may refuse the last visible position
+        // while accepting those further on.
+        if (request is not null)
+        {
+            UpdateAutoScroll(position);
+        }
+        else
+        {
+            StopAutoScroll();
+        }
+
         // The line is rebuilt on each DragOver, so at most one exists, and it vanishes while the
         // drop is not allowed.
         RemoveInsertionAdorner();
@@ -201,11 +240,14 @@
 
     private void OnDragLeave(object sender, DragEventArgs e)
     {
+        // Also raised when the pointer passes between items; the next DragOver starts it again.
+        StopAutoScroll();
         RemoveInsertionAdorner();
     }
 
     private void OnDrop(object sender, DragEventArgs e)
     {
+        StopAutoScroll();
         // The request is rebuilt from the drop point rather than taken from the last DragOver.
         var request = CreateRequest(e, out _, out _);
         RemoveInsertionAdorner();
@@ -309,8 +351,97 @@
         }
     }
 
+    private void UpdateAutoScroll(Point position)
+    {
+        _autoScrollPosition = position;
+        if (GetAutoScrollStep(position) is null)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        if (_autoScrollTimer is null)
+        {
+            _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+        }
+        // Starting a running timer does nothing, so frequent DragOver events do not delay the tick.
+        _autoScrollTimer.Start();
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer?.Stop();
+    }
+
+    private void OnAutoScrollTick(object sender, System.EventArgs e)
+    {
+        if (GetAutoScrollStep(_autoScrollPosition) is not System.Action step)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        step();
+        // The line would move along with its item; the next DragOver draws it at the pointer again.
+        RemoveInsertionAdorner();
+    }
+
+    /// <summary>
+    /// The scroll step for a pointer position, or null outside the edge zones and when the list
+    /// cannot scroll further that way. Items laid out across scroll sideways, unless they wrap and
+    /// so leave no scrollable width.
+    /// </summary>
+    private System.Action GetAutoScrollStep(Point position)
+    {
+        if (FindScrollViewer(AssociatedObject) is not ScrollViewer viewer)
+        {
+            return null;
+        }
+
+        var sideways = Orientation == InsertionOrientation.Vertical && viewer.ScrollableWidth > 0;
+        var pointer = sideways ? position.X : position.Y;
+        var length = sideways ? AssociatedObject.ActualWidth : AssociatedObject.ActualHeight;
+        var offset = sideways ? viewer.HorizontalOffset : viewer.VerticalOffset;
+        var maxOffset = sideways ? viewer.ScrollableWidth : viewer.ScrollableHeight;
+        // The cap keeps a neutral middle in short lists.
+        var zone = System.Math.Min(AutoScrollMargin, length / 4);
+
+        if (pointer < zone && offset > 0)
+        {
+            return sideways ? viewer.LineLeft : viewer.LineUp;
+        }
+        if (pointer > length - zone && offset < maxOffset)
+        {
+            return sideways ? viewer.LineRight : viewer.LineDown;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the ScrollViewer of the list's template; items are skipped, as they may hold their own.
+    /// </summary>
+    private static ScrollViewer FindScrollViewer(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer viewer)
+            {
+                return viewer;
+            }
+            if (child is not ListBoxItem && FindScrollViewer(child) is ScrollViewer nested)
+            {
+                return nested;
+            }
+        }
+        return null;
+    }
+
     private void RemoveAdorners()
     {
+        // An item may have handled the DragLeave that should have stopped the scrolling.
+        StopAutoScroll();
         RemoveInsertionAdorner();
         if (_ghostAdorner is not null)
         {
